When a user deletes matrix rows from the context menu, a row that is not eligible for deletion, such as the last child row, stays without explanation. Show a status bar warning naming the rows left in place, but never let it replace a deletion error.

The loop in DeleteRow walks rowNos from highest to lowest and deletes a row only when item - 1 >= 0 and item differs from data.Childs[uid].Count. A row that fails this condition has no branch of its own, so the loop moves on in silence. The comment above the foreach already asks for a warning about rows that remain, but nothing produces one for the skipped rows. Someone who picks delete on the last child row therefore sees nothing happen and gets no reason. The pick order and item property group handlers both go through DeleteRow, so the feedback belongs here and not in each handler.

I collect the skipped numbers in the loop itself, in an else branch of the existing condition. Working them out beforehand would repeat the condition, and it would read Count once while the loop reads it again for every row. The warning comes after the loop as a single message, because separate SetText calls would probably overwrite each other in the status bar. For the same reason I show it only while isProcessed is still true. That flag should be false once a deletion has failed, and the error text matters more than the list of skipped rows.

With 5 child rows and rows 2, 5 and 3 stored, the loop visits 5, 3 and 2. Today row 5 is passed over silently and positions 2 and 1 are deleted. With the change the same two positions are deleted, and the status bar then shows "Rows not deleted: 5". If the only stored value is the reset value -1, the else branch ignores it, since it names no row, and no warning appears. Row 0 does get reported, because it is a recorded row that the condition refuses.

Which rows get deleted does not change, and neither does isProcessed, so a skipped row still does not count as a failure. The text is a plain English literal, because a translated one would need a new message key outside this class. A test should pin down the warning for the last row, silence for -1, no warning when every row is deleted, and an error message that survives when one row is skipped and another one fails.

@@ -778,13 +778,17 @@
                     List<int> rowNos = GetMatrixRowNos(menuEvent);
                     bool isDeleted = false;
 
+                    // Rows the loop leaves in place; they are named in the warning after it.
+                    List<int> skippedRowNos = new List<int>();
+
                     // Buyukten kucuge dogru siralayip sildirme islemini yapiyorum 3,1 kalanlar varsa uyari gelsin
                     foreach (int item in rowNos.OrderByDescending(x => x))
                     {
                         // Skips row 0, the reset value -1, and a row equal to the child count. The
                         // rows run highest first so a deletion does not shift the positions still
                         // to come. Example: rows 2, 5 and 3 with 5 child rows run as 5, 3, 2; row
-                        // 5 is skipped, then positions 2 and 1 are deleted.
+                        // 5 is skipped, then positions 2 and 1 are deleted. Skipped rows are
+                        // collected for the warning, except -1, which names no row.
                         if (item - 1 >= 0 && item != data.Childs[uid].Count)
                         {
                             try
@@ -802,6 +806,19 @@
                                     BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
                             }
                         }
+                        else if (item >= 0)
+                        {
+                            skippedRowNos.Add(item);
+                        }
+                    }
+
+                    // Shown only when no deletion failed, so that it does not replace the error
+                    // message in the status bar.
+                    if (isProcessed && skippedRowNos.Count > 0)
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText(
+                            string.Format("Rows not deleted: {0}", string.Join(", ", skippedRowNos)),
+                            BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
                     }
 
                     // The form is reloaded and its mode changed only when at least one row was
